When the main hero empties a gun's magazine, the automatic reload gets only one chance, at the moment the firing unit's cooldown is due to end. If the player has switched to another weapon by then, is dead, or the unit is still cooling down, the reload is silently lost, and coming back to the gun does not start it.

A reload missed this way should start as soon as the gun is held by a living hero and off cooldown, provided the magazine is still empty. It should start only once, and reloads that start on time should behave as they do now.

TryReloadAfterFire is where the automatic reload is decided. For the main hero with an empty magazine it reads unit.GetCDTime(), hands that to TimerManager.SetTimeOut, and the callback checks four things: the weapon is not released, the hero is alive, the weapon is current, and the unit is off cooldown. If all hold, it calls weaponMgr.ReloadAmmo(). If any fails, the callback ends and nothing remembers that a reload was wanted.

Dropping it is right for a released weapon, because that weapon is finished. The other three conditions are temporary: a player can switch back, a hero can be revived, a cooldown runs out. Treating a temporary obstacle as a final answer is the actual gap, and it shows most when someone fires the last round and swaps at once.

Take a unit whose GetCDTime() is 0.5. The last round goes at time 0, the player swaps away at 0.2 and returns at 2.0. Under the present lines the callback runs at 0.5, finds isCurWeapon false and does nothing; at 2.0 the magazine is still empty and this path does not act again. With the new lines the callback at 0.5 stores the unit in m_pendingReloadUnit, and the first Update after the return at 2.0 finds every condition met and calls ReloadAmmo once.

The simplest alternative is to have the callback schedule itself again whenever it fails. I don't like that: it needs an invented polling interval, it leaves a chain of timers running for as long as the gun is holstered, and several shots could each start a chain. The class already has an Update override, so one remembered unit checked there is cheaper and reacts on the first frame that allows it. SWeaponGun76 overrides Update too, but it calls base.Update(), so it gets the behaviour as well.

Another option is to reload whenever a gun is held with an empty magazine. That is broader than what is wanted: it would also restart reloads that had begun and were interrupted, and with no record of a request it would call ReloadAmmo every frame while the magazine stays empty. I keep to the request that never got started.

Starting only once matters most in the details. ReloadAmmo probably takes a while to fill the magazine, so data.EmptyAmmo can be expected to remain true for some time after the call. StartAutoReload therefore clears m_pendingReloadUnit before it calls ReloadAmmo. If there is no spare ammunition, the result is a single call too, not one per frame.

Overlapping delays need care. Suppose TryReloadAfterFire runs at 0 and again at 0.6 with the magazine empty, each time with a delay of 1.0, and the second shot restarts the cooldown. Today the callback at 1.0 sees the unit on cooldown and gives up, and the one at 1.6 reloads. If the first callback merely left a pending request, Update could start a reload just as the cooldown ends and the second callback could then start another. So I count the outstanding delays in m_reloadTimerCnt and let the pending request wait until that count is 0. Here the count goes from 2 to 1 at 1.0, Update holds back, and the callback at 1.6 reloads and clears the request.

The count goes up before SetTimeOut is called and comes down as the first thing in the callback, ahead of the released check, so a release cannot leave it too high. Init clears the pending unit but deliberately leaves the count alone, since a callback scheduled before a repeated Init would otherwise push it below zero. If TimerManager can discard delays without running them, which I would still check, the count would stay up and the gun would fall back to the single attempt it makes today.

The pending request must also know when it is obsolete. If the magazine has been filled in the meantime, by a manual reload or perhaps on revival, data.EmptyAmmo is false and UpdatePendingReload discards the request. It discards it for a released weapon as well, testing that first so it never reads data from one. The callback itself does not gain an ammo check, because today it reloads without looking at the magazine again and on-time reloads should stay as they are.

Moving the three temporary conditions into CanAutoReload keeps the callback and Update in agreement about when a reload may start; two copies would drift apart. The new members are private and TryReloadAfterFire keeps its signature, so the derived guns need no change. Only the main hero's weapon ever schedules a delay, so for every other weapon the extra work in Update is one null comparison.

One case deserves a look while trying this out: a player who starts a manual reload while a request is still waiting on cooldown. The request could then call ReloadAmmo during that reload. The present callback can do the same, so the weapon manager probably tolerates it, but I want that confirmed. I also want to see how a reload looks when it starts on the first frame after drawing the gun.

A test should pin down the swap case with exactly one ReloadAmmo call after the return, and none while the gun is away. It should cover a dead hero who is revived with the magazine still empty, a magazine filled before the return giving no call, a released weapon giving no call, and the two overlapping delays giving a single reload. An on-time reload should still come straight from the callback.

@@ -2,17 +2,29 @@
  * Adds spread, recoil and camera feedback to the base weapon. Init creates the SWeaponSpread and
  * makes the first unit current. UnitFire runs the base steps, plays the model's fire, then
  * reapplies the current unit's spread, shake and tween. GetFireRay bends the crosshair ray by a
- * random spread, and an empty magazine triggers a delayed automatic reload.
+ * random spread, and an empty magazine triggers a delayed automatic reload. A reload that cannot
+ * start when its delay ends is kept and started from Update as soon as the weapon allows it.
  */
 using System;
 using UnityEngine;
 public class SWeaponGun : SWeaponBase
 {
+    /// <summary>
+    /// Unit whose automatic reload could not start when its delay ended, null if there is none.
+    /// </summary>
+    private WeaponUnit m_pendingReloadUnit;
+
+    /// <summary>
+    /// Number of automatic reload delays that are still running.
+    /// </summary>
+    private int m_reloadTimerCnt;
+
     public override void Init(ConfigWeaponLine wl, HeroBase hero)
     {
         base.Init(wl, hero);
         m_spread = new SWeaponSpread();
         m_spread.Init(this);
+        m_pendingReloadUnit = null;
         SetCurUnit(m_firstUnit);
     }
 
@@ -29,22 +41,28 @@
     }
 
     /// <summary>
-    /// Only for the main hero with empty ammo. After the unit's cooldown, the reload runs only if
-    /// the weapon is not released, the hero is alive and still holds it, and the unit is off
-    /// cooldown.
+    /// Only for the main hero with empty ammo. After the unit's cooldown, the reload runs if the
+    /// hero is alive and still holds the weapon, and the unit is off cooldown. Otherwise it is
+    /// kept for UpdatePendingReload. A released weapon drops it.
     /// </summary>
     public override void TryReloadAfterFire(WeaponUnit unit)
     {
         if (isHeroMain && data.EmptyAmmo)
         {
             float time = unit.GetCDTime();
+            m_reloadTimerCnt++;
             TimerManager.SetTimeOut(time, () =>
             {
+                m_reloadTimerCnt--;
                 if (released == false)
                 {
-                    if (hero.heroData.alive == true && isCurWeapon == true && !unit.OnCoolDown())
+                    if (CanAutoReload(unit))
                     {
-                        weaponMgr.ReloadAmmo();
+                        StartAutoReload();
+                    }
+                    else
+                    {
+                        m_pendingReloadUnit = unit;
                     }
                 }
             }, false);
@@ -54,10 +72,47 @@
     public override void Update()
     {
         base.Update();
+        UpdatePendingReload();
         if (hero.isFV && m_spread != null)
         {
             m_spread.Update();
         }
+    }
+
+    /// <summary>
+    /// Starts a kept automatic reload once it is possible. The request is dropped if the weapon is
+    /// released or the magazine has been filled meanwhile. While another delay is still running,
+    /// the request waits, so that both do not start a reload.
+    /// </summary>
+    private void UpdatePendingReload()
+    {
+        if (m_pendingReloadUnit == null)
+        {
+            return;
+        }
+        if (released == true || !data.EmptyAmmo)
+        {
+            m_pendingReloadUnit = null;
+            return;
+        }
+        if (m_reloadTimerCnt == 0 && CanAutoReload(m_pendingReloadUnit))
+        {
+            StartAutoReload();
+        }
+    }
+
+    private bool CanAutoReload(WeaponUnit unit)
+    {
+        return hero.heroData.alive == true && isCurWeapon == true && !unit.OnCoolDown();
+    }
+
+    /// <summary>
+    /// Clears the kept request first, so that it leads to one reload only.
+    /// </summary>
+    private void StartAutoReload()
+    {
+        m_pendingReloadUnit = null;
+        weaponMgr.ReloadAmmo();
     }
 
     public override Ray GetFireRay(WeaponUnit unit)
